The generic columns SysDiy1 to SysDiy32 are reachable only through separately named properties, and the property prefix depends on the column's type. Code that knows a column only by its number has to carry its own branch over dozens of names and must remember that the text columns skip 6 to 10. On a loaded row, it should be possible to read and write any text or decimal column by its SysDiy number, and to ask which of the two kinds a number is. A number of the wrong kind must be refused clearly. Existing properties and the column mapping stay as they are.

The class is a flat mapping of one table, and its own header says that 32 of the columns are generic, SysDiy1 to SysDiy32, exposed as TextField, DecimalField or DateField properties according to their SQL type. The number is the only stable part of such a name. The prefix changes with the type, so a caller that holds a number, say 14, cannot get from it to a value without already knowing that 14 is text and then naming TextField14 in code.

The cause is that the numbering is documented but not usable. The comment on TextField11 explains that the text properties resume at 11 after the decimal block 6 to 10, and the field comment lists which ranges are strings and which are decimals. That knowledge sits in prose. Any code that wants to walk the columns has to repeat it as a hand-written branch, and each such copy can get the gap at 6 to 10 wrong on its own.

The right home for that branch is the class that owns the mapping, because whoever changes a column's type is already working there. I want a pair of methods for the text columns, a pair for the decimal columns, and two small static checks that say which kind a number is. GetTextField and SetTextField follow the existing property prefix, as do GetDecimalField and SetDecimalField, so the names need little explanation.

I considered one pair that takes and returns object and covers all 32 numbers. It looks shorter to call, but it moves the type question to run time: a caller who passes an int to a decimal column, or a string to one, would need a conversion rule or an exception, and every read would need a cast. Typed pairs leave that to the compiler. The price is that a caller has to know the kind, and that is exactly what IsTextField and IsDecimalField answer.

Replacing the separate fields with arrays would make numbered access trivial, but the mapping rules it out. Each column attribute names its own backing field in Storage, as the one on TextField11 does with _SysDiy11, and LINQ to SQL writes query results into that field. An array element cannot be named there. Reflection over property names built from the number would avoid the long switch, yet it is slow for something called once per column per row, and a later rename would only fail at run time. A plain switch fails to compile instead.

The date column gets no numbered form. SysDiy32 is the only one of its type, so a method taking a number would accept exactly one value and say nothing that DateField32 does not say already. Both checks return false for 32, and a loop that runs over all the numbers can treat that case as the date. I put this in the comment on IsTextField so that nobody reads the omission as an oversight.

The getters read the backing fields directly, which is what the query results land in. The setters go through the properties instead. A property setter may have its own rule for when it stores a value, and the numbered route should not be a second way in that behaves differently. Assigning TextField3 and calling SetTextField with 3 therefore have the same effect by construction, and they stay the same if someone later puts more into a setter.

For a concrete case, take a loaded row whose SysDiy11 holds "A4" and whose SysDiy7 holds 12.5, with a caller that has the numbers 11 and 7 from some configuration. At present nothing in the class accepts either number, so the caller has to spell out TextField11 and DecimalField7 behind its own conditions. With the new methods IsTextField(11) is true and GetTextField(11) returns "A4", while IsDecimalField(7) is true and GetDecimalField(7) returns 12.5. SetDecimalField(7, null) then leaves that value null.

The interesting failure is the wrong kind. GetTextField(7) must not return null, because null is a legitimate answer here: it means that the column is NULL. A caller that confused the ranges would see an empty column and never find out. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending number and a message that states the valid ranges. The same applies to 0, to 33 and to negative numbers, and the setters refuse in the same way without having touched any field.

There is a limit that deserves a comment, since this is a LINQ to SQL type. The numbered methods are ordinary methods with no column mapping, so the provider cannot translate them into SQL. Used in a Where clause against the table they fail when the query runs, whereas the mapped properties work there. They are meant for a row that is already loaded. The summary on the class already describes what the mapping cannot do, so the remark belongs beside it.

That same summary says the type has no primary key and cannot be updated through this mapping. Setting a value by number does not change that: it alters the object in memory and nothing more, just as a property assignment does. I do not want the new setters to suggest otherwise, and since they only forward to the properties they add no path to the database.

Two existing comments need care. The header claims that the class holds no logic beyond storing values, and that stops being accurate once there is a lookup by number. The field comment tells a maintainer that changing a field's type means changing its property and DbType together, and that list becomes incomplete. Moving a column from text to decimal would now also mean moving its number between the methods and adjusting the two checks. The compiler catches a wrongly typed case in a switch, but it does not catch a stale range in a check, so the comment has to say so.

That leaves the ranges stated twice in code, once in the checks and once in the case labels. I accept this because the checks stay short and readable, and because a test can tie the two together. For every number from 1 to 32, IsTextField should be true exactly when GetTextField returns without throwing, and likewise for the decimal pair. No number should satisfy both checks, and 32 should satisfy neither.

The other thing worth pinning down is that each number reaches its own column, since a slip in one of many near-identical cases is the likeliest mistake. A test can set each text number to a distinct string and each decimal number to a distinct value, then compare both the numbered read and the named property, for instance TextField26 after setting 26. It should also cover the boundaries 5, 6, 10, 11, 26 and 27, where the kinds change over. Existing callers need no attention: no property, attribute or column name changes, and everything new sits beside what is there.

@@ -2,9 +2,9 @@
  * Maps rows of the SQL table dbo.Custom_BillDetails onto plain objects through LINQ to SQL
  * attribute mapping. Each row carries three integer columns, BillId, Detailid and BillType, and 32
  * generic columns SysDiy1 to SysDiy32. Those 32 are exposed as TextField, DecimalField or
- * DateField properties, depending on their SQL type. The class holds no logic beyond storing
- * values. Every property can be null, so a NULL column comes back as null and not as zero or an
- * empty string.
+ * DateField properties, depending on their SQL type. The text and decimal ones can also be read
+ * and written by their SysDiy number. Apart from that lookup the class only stores values. Every
+ * property can be null, so a NULL column comes back as null and not as zero or an empty string.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// No member is marked IsPrimaryKey, so LINQ to SQL has no identity for this type. It can read
-	/// rows into it, but it cannot insert, update or delete rows through this mapping.
+	/// rows into it, but it cannot insert, update or delete rows through this mapping. The methods
+	/// that take a column number are not mapped at all. They work on a loaded row and cannot be
+	/// translated to SQL, so a Where clause has to use the properties.
 	/// </summary>
 	[Table(Name="dbo.Custom_BillDetails")]
 	public class Custom_BillDetails
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Fields SysDiy1 to SysDiy5, SysDiy11 to SysDiy26 are strings and SysDiy6 to SysDiy10,
 		/// SysDiy27 to SysDiy31 are decimals. Changing a field's type means changing its property
-		/// and DbType together.
+		/// and DbType together, moving its number between the text and decimal methods, and
+		/// adjusting the ranges in IsTextField and IsDecimalField.
 		/// </summary>
 		private string _SysDiy1;
 		
@@ -113,6 +116,23 @@
 		/// </summary>
 		public Custom_BillDetails()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether GetTextField and SetTextField accept this SysDiy number. Number 32 is the
+		/// single date column, reached through DateField32, and is neither text nor decimal.
+		/// </summary>
+		public static bool IsTextField(int number)
+		{
+			return (number >= 1 && number <= 5) || (number >= 11 && number <= 26);
+		}
+		
+		/// <summary>
+		/// Tells whether GetDecimalField and SetDecimalField accept this SysDiy number.
+		/// </summary>
+		public static bool IsDecimalField(int number)
+		{
+			return (number >= 6 && number <= 10) || (number >= 27 && number <= 31);
 		}
 		
 		/// <summary>
@@ -360,6 +380,7 @@
 		/// <summary>
 		/// The numbering follows the SysDiy column numbers, so the text properties resume at 11
 		/// after the decimal block 6 to 10 rather than counting text fields separately.
+		/// GetTextField and SetTextField use the same numbers and refuse 6 to 10.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SysDiy11", Name="SysDiy11", DbType="VarChar(500)")]
 		public string TextField11
@@ -622,6 +643,72 @@
 		}
 		
 		/// <summary>
+		/// Reads a text column by its SysDiy number. A null result means the column is NULL. A
+		/// number that is not a text column throws instead, so the two cannot be confused.
+		/// </summary>
+		public string GetTextField(int number)
+		{
+			switch (number)
+			{
+				case 1: return this._SysDiy1;
+				case 2: return this._SysDiy2;
+				case 3: return this._SysDiy3;
+				case 4: return this._SysDiy4;
+				case 5: return this._SysDiy5;
+				case 11: return this._SysDiy11;
+				case 12: return this._SysDiy12;
+				case 13: return this._SysDiy13;
+				case 14: return this._SysDiy14;
+				case 15: return this._SysDiy15;
+				case 16: return this._SysDiy16;
+				case 17: return this._SysDiy17;
+				case 18: return this._SysDiy18;
+				case 19: return this._SysDiy19;
+				case 20: return this._SysDiy20;
+				case 21: return this._SysDiy21;
+				case 22: return this._SysDiy22;
+				case 23: return this._SysDiy23;
+				case 24: return this._SysDiy24;
+				case 25: return this._SysDiy25;
+				case 26: return this._SysDiy26;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text columns are numbered 1 to 5 and 11 to 26.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a text column by its SysDiy number, with the same effect as assigning the
+		/// property of that number.
+		/// </summary>
+		public void SetTextField(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.TextField1 = value; break;
+				case 2: this.TextField2 = value; break;
+				case 3: this.TextField3 = value; break;
+				case 4: this.TextField4 = value; break;
+				case 5: this.TextField5 = value; break;
+				case 11: this.TextField11 = value; break;
+				case 12: this.TextField12 = value; break;
+				case 13: this.TextField13 = value; break;
+				case 14: this.TextField14 = value; break;
+				case 15: this.TextField15 = value; break;
+				case 16: this.TextField16 = value; break;
+				case 17: this.TextField17 = value; break;
+				case 18: this.TextField18 = value; break;
+				case 19: this.TextField19 = value; break;
+				case 20: this.TextField20 = value; break;
+				case 21: this.TextField21 = value; break;
+				case 22: this.TextField22 = value; break;
+				case 23: this.TextField23 = value; break;
+				case 24: this.TextField24 = value; break;
+				case 25: this.TextField25 = value; break;
+				case 26: this.TextField26 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Text columns are numbered 1 to 5 and 11 to 26.");
+			}
+		}
+		
+		/// <summary>
 		/// The second decimal block, SysDiy27 to SysDiy31, has the same Decimal(24,10) mapping as
 		/// SysDiy6 to SysDiy10.
 		/// </summary>
@@ -702,6 +789,50 @@
 				{
 					this._SysDiy31 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a decimal column by its SysDiy number, covering both decimal blocks. As with
+		/// GetTextField, null means NULL and a number of another kind throws.
+		/// </summary>
+		public System.Nullable<decimal> GetDecimalField(int number)
+		{
+			switch (number)
+			{
+				case 6: return this._SysDiy6;
+				case 7: return this._SysDiy7;
+				case 8: return this._SysDiy8;
+				case 9: return this._SysDiy9;
+				case 10: return this._SysDiy10;
+				case 27: return this._SysDiy27;
+				case 28: return this._SysDiy28;
+				case 29: return this._SysDiy29;
+				case 30: return this._SysDiy30;
+				case 31: return this._SysDiy31;
+				default: throw new ArgumentOutOfRangeException("number", number, "Decimal columns are numbered 6 to 10 and 27 to 31.");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a decimal column by its SysDiy number, with the same effect as assigning the
+		/// property of that number.
+		/// </summary>
+		public void SetDecimalField(int number, System.Nullable<decimal> value)
+		{
+			switch (number)
+			{
+				case 6: this.DecimalField6 = value; break;
+				case 7: this.DecimalField7 = value; break;
+				case 8: this.DecimalField8 = value; break;
+				case 9: this.DecimalField9 = value; break;
+				case 10: this.DecimalField10 = value; break;
+				case 27: this.DecimalField27 = value; break;
+				case 28: this.DecimalField28 = value; break;
+				case 29: this.DecimalField29 = value; break;
+				case 30: this.DecimalField30 = value; break;
+				case 31: this.DecimalField31 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Decimal columns are numbered 6 to 10 and 27 to 31.");
 			}
 		}
 
